Saving the edited element list of one performa currently takes two separate controller calls: one that removes everything the performa has, then one that inserts the new list. Nothing between them checks that the new elements belong to that performa. A stray PerformaID is noticed only after the old elements are gone, if at all.

Please offer this as one call, ReplacePerformaElements, taking the performa's ID and the new list and returning the stored elements. A list containing an element of another performa must be refused before anything is removed. An empty list should simply clear the performa. Existing calls must behave as they do today.

The controller already has both halves of a replacement. DeletePerformaElementsByPerformaID passes its argument straight to the repository, which removes the whole performa's elements in one call. InsertMany, by its own summary, adds each element in list order and returns a new list with the same references. What is missing is anything that ties the two together. The first takes a bare integer and the second takes a list, and neither can see whether the integer and the elements agree.

That gap matters because the removal comes first. Suppose performa 1 has two elements and a caller wants to store a list whose first element has PerformaID 1 and whose second has PerformaID 2 by mistake. Under the present lines the caller runs DeletePerformaElementsByPerformaID(1), which removes both old elements, and then InsertMany, which has no performa to compare against and so hands both new ones to the repository. Performa 1 ends up one element short and performa 2 gains one it should not have. With ReplacePerformaElements(1, list), the check reaches position 1, finds 2 where it expects 1, and throws "Element at position 1 belongs to performa 2, not to performa 1." The two old elements are still stored at that point.

For a correct list the outcome matches the two calls made by hand. With performa 1 and a single new element carrying PerformaID 1, the check passes, the removal runs for 1, and the new element is added and returned. An empty list gives the check nothing to object to, so the performa is cleared and an empty list comes back. I want that to be allowed, since an empty list is a legitimate state for someone who has deleted every row on a form.

I considered writing the requested ID onto each element instead of refusing a mismatch. That would hide exactly the mistake worth catching, and would silently alter objects the caller still holds. Filtering out the strangers is no better, because the caller would believe they were saved. Refusing the whole list is the only choice that loses nothing, and a plain Exception with a readable message is enough for it.

The other route would be to compare old and new elements and then add, save or remove each one individually. It would touch fewer records, but it needs a reliable way to read a performa's current elements, and I would have to establish that first. Removal followed by insertion uses only operations the controller already offers. The price is that every element passes through Add, including one that was stored before. The repository probably assigns a fresh PerformaElementID there, though that still has to be checked, so the summary tells callers not to rely on earlier values.

The replacement is not atomic, and I prefer to say so plainly. If an Add fails halfway, the old elements are already gone and the earlier new ones remain, which follows from how InsertMany is described. The check narrows the risk to failures in the repository itself. A null list, or a null entry in it, fails inside the check, so that also happens before the removal.

The check goes into a small private method, so that the public one reads as three steps in the order that matters: check, remove, add. Both existing operations are called through the controller's own methods, which leaves their signatures and behaviour alone. The test that deletes performa 1 and expects only the element of performa 2 to survive should therefore hold unchanged. The opening comment and the summary of InsertMany each gain a mention of the new operation, because they describe how whole-performa removal and ordered insertion work.

A test should store elements for performas 1 and 2, replace those of 1, and confirm that the ones of 2 are untouched and that the returned list holds the new references in order. A second should pass a mixed list, expect the exception, and then search to confirm that the old elements survive. A third should pass an empty list and find performa 1 cleared.

@@ -1,7 +1,8 @@
 /*
  * Gives PerformaElement records access to a PerformaElementRepository shared by all instances,
  * writing and deleting them one record per repository call. DeletePerformaElementsByPerformaID
- * hands removal for a whole performa to the repository in one call. Search turns a long positional
+ * hands removal for a whole performa to the repository in one call, and ReplacePerformaElements
+ * follows that removal with a new list for the same performa. Search turns a long positional
  * WCFSearchParameter into the repository's search arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Adds each element in list order and returns a new list with the same references. If one
-        /// Add fails, earlier elements remain added.
+        /// Add fails, earlier elements remain added. ReplacePerformaElements adds through this
+        /// method, so the same holds for its new elements.
         /// </summary>
         public List<PerformaElement> InsertMany(List<PerformaElement> domainObject)
         {
@@ -103,6 +105,21 @@
             repository.DeletePerformaElementsByPerformaID(iJobID);
         }
         /// <summary>
+        /// Removes every element of the performa, then adds the given ones and returns them as
+        /// InsertMany does. An empty list clears the performa. All elements must already carry
+        /// performaID, otherwise this throws and nothing is removed.
+        /// Every element goes through Add, even one that was stored before, so do not rely on
+        /// earlier PerformaElementID values afterwards. The steps are separate repository calls:
+        /// if an Add fails, the old elements are already gone.
+        /// </summary>
+        public List<PerformaElement> ReplacePerformaElements(int performaID, List<PerformaElement> domainObject)
+        {
+            // The check has to come first, while the old elements are still stored.
+            CheckPerformaID(performaID, domainObject);
+            DeletePerformaElementsByPerformaID(performaID);
+            return InsertMany(domainObject);
+        }
+        /// <summary>
         /// Uses SearchInts 0 to 7 and SearchStrings 0 to 4, and any shorter array throws. The
         /// caller must fill the slots in exactly this order.
         /// </summary>
@@ -127,5 +144,20 @@
             return repository.GetPerformaElementSearch(methodElementID, instrumentBlockID, instrumentFusionParameterId, manuallyEnteredInstrumentChannelId,
                 sInstrument, sLocation, SearchHelper.StringOp(oven, location), SearchHelper.StringOp(mgl, method), startError, finishError, password);
         }
+        /// <summary>
+        /// Throws at the first element whose PerformaID differs from performaID. The position in
+        /// the message counts from zero.
+        /// </summary>
+        private static void CheckPerformaID(int performaID, List<PerformaElement> elements)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i].PerformaID != performaID)
+                {
+                    throw new Exception(string.Format("Element at position {0} belongs to performa {1}, not to performa {2}.",
+                        i, elements[i].PerformaID, performaID));
+                }
+            }
+        }
     }
 }
